A sync-done wait covers exactly one partition. Code that needs several partitions of the same connection and entity part to finish has to juggle one waiter per partition, each with its own subscription and timeout, and work out for itself which ones failed.

Let a single GetSyncDonePacket be built with a collection of partition ids. Its wait should succeed only when every one of them has reported, within one shared timeout. An empty collection has nothing to wait for and succeeds. Callers should also be able to ask which partitions are still outstanding. Single-partition use must keep working as it does.

The class holds one PartitionId, set from the constructor, and the handler compares each sync-done event against it together with the entity part, the connection hash and a non-null connection source. The first event that passes all four tests completes the completion source. So the object can only express "this one partition is done", and there is no place to record that two out of three have arrived.

Callers can work around that, but every route has a catch. If they create three waiters and await them one after another, each subscribes only when its own wait starts, so a report for partition 3 that arrives during the wait for partition 1 goes unheard. With a timeOut of 5000 the three waits can also stretch to 15000 milliseconds in total. Starting all three together avoids both problems, but costs three subscriptions and three timeouts, and the caller still has to map three results back to partitions.

The need is therefore a set of awaited partitions inside the one object. I keep two sets. PartitionIds is what the caller asked for and never changes after construction. PendingPartitionIds is what has not reported yet. The handler takes the reported partition out of the pending set and completes the source only when that removal empties it. Counting events would be simpler, but a repeated report for one partition would then stand in for a missing one.

The existing constructor keeps its signature and passes a one-element array to the new one, so there is a single path for both uses. An int argument binds to the int overload, so existing calls resolve as they do now. I copy the incoming collection into a HashSet, which folds duplicates together and means that a caller who later changes its own list does not alter what is being waited for.

Take partitionId 2 with events for partitions 1 and then 2, all other fields matching. Today the event for 1 fails the comparison and the event for 2 completes the source. With the new code the pending set starts as {2}, the event for 1 removes nothing, and the event for 2 empties the set and completes the source. The moment of success is the same event in both cases.

Now take partitions 1, 2 and 3 with events arriving as 2, 1, 2, 3. A present waiter built for 2 finishes on the first event and says nothing about 1 or 3. The new pending set goes from {1, 2, 3} to {1, 3}, then {3}; the second report for 2 removes nothing, and the report for 3 empties the set and finishes the wait. If 3 never comes, the timeout decides and the pending set still holds {3}, which is exactly what a caller needs in order to ask again for that partition alone.

That is why I expose the outstanding ids through GetPendingPartitionIds. It returns a fresh list, so the caller cannot disturb the internal set. The pending set is filled at construction as well, so asking before any wait gives the whole collection, not a misleading empty answer. The list is a snapshot of the moment: while the handler stays subscribed, a report that arrives after the timeout still shortens it, which I think is the more useful truth.

The start of the wait needs attention too. Today it subscribes first and then replaces the completion source, so an event landing between those two statements completes the old source and is lost. With several partitions in flight that gap matters more, because the first report may well come at once. I renew the pending set and the source together, and only then subscribe. Renewing on each call also preserves the present rule that a second wait on the same object needs fresh reports.

Reports for different partitions may come in on different threads, and HashSet is not safe for concurrent changes, so the set is guarded by PendingLock. The renewal in the wait takes the same lock, so on a repeated wait a handler left from the earlier call sees either the old set with the old source or the new pair, never a mixture. Each wait still subscribes again, but a doubled delivery is harmless, since the second removal finds nothing.

In the handler I do not complete the source while holding the lock. A plain TaskCompletionSource may run the awaiting code inline on the thread that calls TrySetResult, and that would let arbitrary caller code run inside PendingLock. So the handler only picks up the source under the lock and completes it afterwards. The null-conditional call stays, because TaskCompletion can be null by then.

An empty collection needs a decision. No event could ever empty a set that is already empty, so without special care the wait would sit until the timeout and report failure although nothing was missing. I complete the source straight away in that case. The existing constructor cannot reach this branch, as it always supplies one id. A null collection fails in the constructor, because HashSet rejects it, and I think that is the right place for such a mistake to surface.

Tests should pin down the single-partition case first: a matching report succeeds, another partition's report does not. For three partitions they should cover arrival in any order, a repeated report that must not count twice, and a timeout that leaves the right ids outstanding. Further cases are a report with the wrong connection hash or entity part leaving the pending set untouched, the empty collection succeeding, and a second wait on the same object requiring all partitions again. A run with reports raised in parallel would exercise the lock.

@@ -1,10 +1,12 @@
 /*
- * Waits either for a sync-done event from the shared Sync instance matching a connection hash,
- * partition and entity part, or for a timeout in milliseconds. WaitForSyncDonePacket subscribes a
- * handler that completes a completion source on a match. The handler is detached only in Dispose,
+ * Waits either for sync-done events from the shared Sync instance, one for each awaited partition
+ * of a connection hash and entity part, or for a timeout in milliseconds that covers them all.
+ * WaitForSyncDonePacket subscribes a handler that completes a completion source once the last
+ * awaited partition has reported. The handler is detached only in Dispose,
  * so callers should dispose the object. Each call to the wait method adds another subscription.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using PacketParser.Entities;
@@ -16,7 +18,12 @@
     {
         private int HashId { get; set; }
 
-        private int PartitionId { get; set; }
+        private HashSet<int> PartitionIds { get; set; }
+
+        // The awaited partitions that have not reported yet. Guarded by PendingLock.
+        private HashSet<int> PendingPartitionIds { get; set; }
+
+        private readonly object PendingLock = new object();
 
         private int TimeOut { get; set; }
 
@@ -27,9 +34,15 @@
         private TaskCompletionSource<bool> TaskCompletion = new TaskCompletionSource<bool>();
 
         public GetSyncDonePacket(int hashId, int partitionId, int timeOut, CancellationToken token, EntityPart entityPart)
+            : this(hashId, new[] { partitionId }, timeOut, token, entityPart)
+        {
+        }
+
+        public GetSyncDonePacket(int hashId, IEnumerable<int> partitionIds, int timeOut, CancellationToken token, EntityPart entityPart)
         {
             HashId = hashId;
-            PartitionId = partitionId;
+            PartitionIds = new HashSet<int>(partitionIds);
+            PendingPartitionIds = new HashSet<int>(PartitionIds);
             TimeOut = timeOut;
             Token = token;
             EntityPart = entityPart;
@@ -39,8 +52,18 @@
         {
             try
             {
+                // The pending set and the source are renewed together, and before subscribing, so
+                // that no report is lost in between.
+                lock (PendingLock)
+                {
+                    PendingPartitionIds = new HashSet<int>(PartitionIds);
+                    TaskCompletion = new TaskCompletionSource<bool>();
+                    if (PendingPartitionIds.Count == 0)
+                    {
+                        TaskCompletion.TrySetResult(true);
+                    }
+                }
                 Sync.SyncInstance.OnSyncDone += SyncInstance_OnSyncDone;
-                TaskCompletion = new TaskCompletionSource<bool>();
                 // If the token is cancelled, the delay ends as a cancelled task rather than an
                 // exception, so the method returns false. An OperationCanceledException that is
                 // caught below is rethrown, not logged.
@@ -62,18 +85,38 @@
             }
         }
 
+        // Returns a snapshot of the awaited partitions that have not reported yet. After a wait
+        // that returned false, these are the ones that are missing.
+        public List<int> GetPendingPartitionIds()
+        {
+            lock (PendingLock)
+            {
+                return new List<int>(PendingPartitionIds);
+            }
+        }
+
         private async Task SyncInstance_OnSyncDone(object? sender, SyncDoneEventArgs e)
         {
             try
             {
-                // All four conditions must hold: a non-null connection source, the same entity
-                // part, the same partition and the same connection hash. The null-conditional
-                // operators make a null event argument simply fail the test.
-                if (e?.Connection?.Source != null && e?.SyncPart == EntityPart && e?.PartitionId == PartitionId && e?.Connection?.HashId == HashId)
+                // All three conditions must hold: a non-null connection source, the same entity
+                // part and the same connection hash. The null-conditional operators make a null
+                // event argument simply fail the test. The partition is matched below.
+                if (e?.Connection?.Source != null && e?.SyncPart == EntityPart && e?.Connection?.HashId == HashId)
                 {
                     try
                     {
-                        TaskCompletion?.TrySetResult(true);
+                        TaskCompletionSource<bool>? finished = null;
+                        lock (PendingLock)
+                        {
+                            // A partition that is not awaited or has already reported removes nothing.
+                            if (PendingPartitionIds.RemoveWhere(id => e.PartitionId == id) > 0 && PendingPartitionIds.Count == 0)
+                            {
+                                finished = TaskCompletion;
+                            }
+                        }
+                        // Completed outside the lock, since the awaiting code may run inline here.
+                        finished?.TrySetResult(true);
                     }
                     catch (Exception ex)
                     {
